Stopping a session synchronously can hang forever. Once the final event has been published, the stop waits until that event has been delivered, so a handler that never returns, or that itself triggers the stop, keeps the caller blocked with no way out. Whoever creates the event manager should be able to set an upper limit, in milliseconds, on that wait. When it runs out, a warning should be logged and the manager's own dispatcher stopped without waiting for it. With no limit given, stopping must behave as it does today.

The trouble sits in the synchronous half of Stop. It takes the lastEventDelivered monitor and loops while isStopped is set and the state is not Delivered, calling Monitor.Wait with no time argument. The only thing that ends that loop is delivery of the final event. The comment above it says RemoveEventCommon sets Delivered and pulses the monitor, so the thread calling Stop depends entirely on the consuming side making progress.

That progress is in the hands of user code. If a handler blocks on a lock, a socket or a dialog, the events behind it are not consumed, the final event is not reached, and Stop never comes back. A worse case is a handler that calls Stop itself on the dispatcher's only thread: it waits for a delivery that cannot happen until it returns. An application that is shutting down has no remedy for either today except choosing the asynchronous option up front, which gives up waiting even when the handlers are healthy.

What I want is the middle ground: wait for the final event, but only for so long. I add an optional constructor parameter, stopTimeoutMillis, stored in a readonly field, and move the wait into a private method, WaitForLastEvent, which returns whether the wait ended normally or ran out of time. Stop then picks how to stop the dispatcher from that answer.

I considered an extra argument on Stop itself. Its shape is probably fixed by the interface the manager implements, and other implementations would have to follow. Reading the limit from the session options, as the constructor does for the water marks, would be natural later, but it needs a new option on another type. A trailing optional constructor parameter keeps the work here. The session implementation builds a SessionEventManager when it is not handed one, and that construction still compiles and gets the default.

The meaning of the number follows a convention that is already next door: NextEvent documents that a timeout of zero or less blocks until an event arrives. I use the same rule, so zero or less means no limit, and zero is the default. That spares me a special rejected range, and a negative value such as Timeout.Infinite does what its name suggests. In that case the loop makes the same untimed Monitor.Wait call under the same condition as now.

With a positive limit, a single timed wait would nearly do, but I keep the loop and compute the remaining time on every pass. A wake-up then never restarts the full period, and the state is always read again under the monitor before giving up, so a final event that arrives right at the limit still counts as delivered. I measure with Stopwatch, because it does not jump when the system clock is adjusted and needs no wrap-around care. The subtraction is done in long, and the result always fits back into an int because it is positive and no larger than the limit.

Take a limit of 2000 and a handler that never returns. Under the present lines the thread enters Monitor.Wait and stays there. Under the new ones the first pass waits about 2000 ms, the next pass finds nothing left, and the method returns false. Had something woken the thread after 1200 ms without delivery, the following wait would be for 800 ms. If the final event is delivered after 300 ms instead, the pulse ends the wait, the loop condition fails, the method returns true and the dispatcher is stopped with SYNC, exactly the sequence of today.

What happens after the limit matters as much as the limit. Falling through to the existing stop with SYNC would probably just move the hang, since a synchronous stop presumably waits for the thread that is stuck in the handler. So the expired path stops the dispatcher with ASYNC and returns. The price is that the final event, and whatever was queued before it, may never reach the handler. That is a real loss, so it should not pass silently: I log a warning with the limit and the number of events still pending.

The pending count needs some care over locks. NumPendingEvents takes the manager's mutex, and the delivering side holds that mutex when it goes for the lastEventDelivered monitor. Asking for the count while still inside the monitor would take the two in the opposite order and could deadlock. For that reason the warning is written in Stop, after WaitForLastEvent has released the monitor, and I leave a comment saying so. The final event may slip through between the expiry and the warning; then the count is simply zero and the asynchronous stop does no harm.

The limit covers the wait for the final event and nothing else. Just above that wait, Stop may stop the dispatcher with SYNC and start it again so that queued jobs can drain, and that step remains unbounded. A second synchronous Stop after an expired one may land there while the handler is still stuck. I leave it alone because restarting is a separate decision, and the summary on Stop states plainly which wait is limited. When isStopped is not set the loop is skipped, so the limit plays no part there either.

A manager with a supplied dispatcher, or one that is polled, is unaffected: Stop acts only on a dispatcher the manager created. Two comments do need attention. The overview at the top says Stop waits for the delivery, which is no longer the whole truth once a limit is set, and the summary on Stop should tell callers what happens when time runs out.

Tests can pass a fake dispatcher through the factory parameter. One should hold the handler, use a short limit, and check that Stop returns and that the last stop request was ASYNC. Another should deliver the final event well inside a generous limit and expect SYNC. A third should leave the limit out, release the handler after a pause, and check that Stop does not return before the release. A handler that calls Stop on the dispatcher thread makes a good fourth.

@@ -6,7 +6,8 @@
  * queue that callers poll through NextEvent or TryNextEvent, with a semaphore counting what they
  * may take. Publishers reach the queues through EventPublisherImpl delegates picked in the
  * constructor. Shutdown runs PublishAndStop, which holds back a final event until the pending
- * count reaches zero, then Stop, which waits for its delivery.
+ * count reaches zero, then Stop, which waits for its delivery, for a limited time if a stop
+ * timeout was given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private readonly int slowConsumerHiWater;
         private readonly int slowConsumerLoWater;
         private readonly bool isUsingOwnDispatcher;
+        /// <summary>
+        /// Longest time in milliseconds that a synchronous Stop waits for the final event to be
+        /// delivered. Zero or less waits without limit.
+        /// </summary>
+        private readonly int stopTimeoutMillis;
         private readonly IEventQueue subsJobQueue;
         /// <summary>
         /// Also serves as the monitor that Stop waits on and RemoveEventCommon pulses.
@@ -102,7 +108,8 @@
             SessionOptionsImpl options,
             SchemaImpl adminSchema,
             LoggerCreator loggerCreator,
-            EventDispatcherFactory eventDispatcherFactory = null)
+            EventDispatcherFactory eventDispatcherFactory = null,
+            int stopTimeoutMillis = 0)
         {
             logger = loggerCreator.Create("SessionEventManager");
             this.eventHandler = eventHandler;
@@ -112,6 +119,7 @@
             this.slowConsumerHiWater = (int)(this.maxPendingEvents * options.SlowConsumerWarningHiWaterMark);
             this.slowConsumerLoWater = (int)(this.maxPendingEvents * options.SlowConsumerWarningLoWaterMark);
             this.availableItems = new Semaphore(0, Int32.MaxValue);
+            this.stopTimeoutMillis = stopTimeoutMillis;
             this.isUsingOwnDispatcher = false;
             // Handler mode uses dispatcher queues; without a handler, events stay in a
             // DataEventQueue for polling.
@@ -225,6 +233,9 @@
 
         /// <summary>
         /// Acts only on a dispatcher this manager created. A supplied dispatcher is left running.
+        /// A synchronous stop waits for the final event, and stopTimeoutMillis limits only that
+        /// wait. When the limit runs out, the dispatcher is stopped asynchronously, and events not
+        /// yet handled, including the final one, may never reach the handler.
         /// </summary>
         public void Stop(AbstractSession.StopOption stopOption)
         {
@@ -246,17 +257,52 @@
                     this.dispatcher.stop(IEventDispatcher.StopOption.SYNC);
                     this.dispatcher.start();
                 }
-                // Waits only after PublishAndStop has run. RemoveEventCommon sets Delivered and
-                // pulses this monitor.
-                lock (this.lastEventDelivered)
-                {
-                    while (this.isStopped && this.lastEventDelivered.get() != Delivered)
+                if (!WaitForLastEvent())
+                {
+                    // NumPendingEvents takes the mutex, and RemoveEventCommon takes the
+                    // lastEventDelivered monitor while holding the mutex, so the count is read only
+                    // after that monitor has been released.
+                    this.logger.Warning(
+                        "Last event not delivered within {0} ms, num pending events = {1}. " +
+                        "Stopping dispatcher without waiting.",
+                        this.stopTimeoutMillis, NumPendingEvents());
+                    // A SYNC stop could block on the same handler that held up the final event.
+                    this.dispatcher.stop(IEventDispatcher.StopOption.ASYNC);
+                    return;
+                }
+                this.dispatcher.stop(IEventDispatcher.StopOption.SYNC);
+            }
+        }
+
+        /// <summary>
+        /// Waits only after PublishAndStop has run. RemoveEventCommon sets Delivered and pulses
+        /// this monitor. Returns false when stopTimeoutMillis ran out before the delivery, and true
+        /// otherwise.
+        /// </summary>
+        private bool WaitForLastEvent()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (this.lastEventDelivered)
+            {
+                while (this.isStopped && this.lastEventDelivered.get() != Delivered)
+                {
+                    if (this.stopTimeoutMillis <= 0)
                     {
                         Monitor.Wait(this.lastEventDelivered);
-                    }
-                }
-                this.dispatcher.stop(IEventDispatcher.StopOption.SYNC);
-            }
+                        continue;
+                    }
+
+                    // Each pass waits only for what is left of the limit, and the state is checked
+                    // again before giving up.
+                    long remainingMillis = this.stopTimeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (remainingMillis <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.lastEventDelivered, (int)remainingMillis);
+                }
+            }
+            return true;
         }
 
         /// <summary>
